When the planning board cannot resolve an operation's work area, the number and designation simply stay empty. Nothing records which operation is affected, which ID was looked up, or whether the operation has no work area at all. An ID that gets replaced while the board is running also leaves no trace. Please make both situations visible in the application's trace output, naming the operation number and the IDs involved. Repeated queries for the same unresolved ID must not flood the output. What the board displays must stay exactly as it is today.

The two work-area branches of GetBeschreibung look up AgWerkbereichID in Parent.Parent.Parent.Werkbereiche and return null when TryGetValue fails. That is deliberate, since the comment above them says an unknown ID yields null instead of throwing, and I want to keep it. The trouble is that null is also all that remains of the failure. An empty field on the board does not say which ID was tried, nor which operation it belongs to.

There are two different reasons for an empty field, and they call for different reactions. FlsBelegung fills the ID from ag_WerkbereichID and falls back to 0 when the database holds no value, so 0 normally means that no work area is stored. Any other ID that fails the lookup points to a work area that is missing from the loaded collection. The first is a gap in the data that may well be intended, so I report it as information; the second is an inconsistency and deserves a warning.

The ID itself can also change silently. AgWerkbereichID is an auto-property with an internal setter, and it is written from several places: SetVonVorlage copies it from a template, and FlsBelegung assigns it both from a data reader and from an Ag object. If a good ID is replaced by a bad one, the lookup failure alone does not tell me what was there before. Putting the message in the setter covers all of these writers at once, whereas a message in SetVonVorlage would miss the direct assignments.

For the channel I use Trace from System.Diagnostics. It needs only one more using directive, it distinguishes information from warnings, and whoever runs the program can decide which listeners receive the output. Throwing on a failed lookup would be louder, but it would turn a display gap into a failure and contradict the behaviour the existing comment promises. The messages are in German, in line with the naming around them, and identify the operation by AgNummer, because that is its key and does not depend on the designation having been loaded.

Volume is the main risk. GetBeschreibung is probably called whenever the board draws or sorts, so one message per failed lookup would bury everything else. Each element therefore remembers that it has reported its current ID, and the setter clears that memory when the ID really changes. The number and designation branches share this flag, since they fail for the same reason and a second message would add nothing. Two hundred operations pointing at the same missing work area still give up to two hundred warnings, which I accept because each one names a different operation.

Take operation "10" with ID 7, where no work area 7 is loaded. Today, asking for WerkbereichNr and then WerkbereichBez returns null twice and leaves no record. With the new behaviour both calls still return null, and the first one writes "Arbeitsgang 10: Werkbereich mit ID 7 nicht gefunden." as a warning, while the second stays quiet. With ID 0 and no entry for 0, the single message is "Arbeitsgang 10: kein Werkbereich hinterlegt (ID 0)." at information level.

For the setter, suppose the same operation holds 3 and a template brings 7. Today the property just becomes 7. Afterwards it still becomes 7, and the trace holds "Arbeitsgang 10: Werkbereich wechselt von ID 3 auf ID 7." Assigning 3 again while it is already 3 does nothing, so refreshing unchanged data stays silent. A move away from 0 is not reported either, because every new element starts there and the first load would otherwise produce a line for each operation. A move from 3 to 0 is reported, as losing a work area is worth knowing about.

One limit remains. If the collection of work areas is reloaded while the operation keeps its ID, an ID that was already reported is not reported a second time, even if it resolved in between. Clearing the flag after every successful lookup would close that gap, but it adds a write to the normal display path for a rare case, so I leave it out. The property keeps its public getter and internal setter, so the existing assignments compile unchanged.

A test should attach a trace listener and pin the counts as well as the return values: one warning across repeated queries of both descriptions for a missing ID, a fresh warning after the ID changes to another missing one, the information message for 0, and silence when the lookup succeeds. It should also check that the setter reports 3 to 7 once, and reports neither 0 to 3 nor 3 to 3.

@@ -4,9 +4,11 @@
  * template in SetVonVorlage. That method then marks the element valid, and the base class passes
  * the data on to a history element that is still invalid. GetBeschreibung maps each dimension
  * description to a value and looks up the work-area number and designation through
- * Parent.Parent.Parent.
+ * Parent.Parent.Parent. A work area that cannot be resolved and a work-area ID that is replaced
+ * by another one are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 
 using WindowsControlLibrary.BaseControls.PlantafelControl;
 using WindowsControlLibrary.Interfaces;
@@ -40,11 +42,32 @@
 
 		#region setzt die gecachten Eigenschaften
 		public string AgBezeichnung { get; internal set; }
-		public int AgWerkbereichID { get; internal set; }
+		private int agWerkbereichID;
+		/// <summary>
+		/// Replacing an ID other than 0 by a different one is written to the trace output.
+		/// </summary>
+		public int AgWerkbereichID {
+			get => agWerkbereichID;
+			internal set {
+				if (value == agWerkbereichID) return;
+
+				// 0 is the state before the first assignment, so leaving it is no news.
+				if (agWerkbereichID != 0) Trace.TraceInformation("Arbeitsgang " + AgNummer + ": Werkbereich wechselt von ID " + agWerkbereichID + " auf ID " + value + ".");
+
+				agWerkbereichID = value;
+				FehlenderWerkbereichGemeldet = false;
+			}
+		}
+
+		/// <summary>
+		/// True once the current work-area ID has been reported as not resolvable.
+		/// </summary>
+		private bool FehlenderWerkbereichGemeldet;
 
 		/// <summary>
 		/// The base call runs first: it throws for a null or invalid template and takes over a
-		/// loaded wrapped object, and only then are the cached fields copied.
+		/// loaded wrapped object, and only then are the cached fields copied. The setter of
+		/// AgWerkbereichID traces a work area that changes through the template.
 		/// </summary>
 		public override void SetVonVorlage(FlsDimensionElement<string, object> Vorlage) {
 			base.SetVonVorlage(Vorlage);
@@ -58,6 +81,19 @@
 			SetValid();
 		}
 
+		/// <summary>
+		/// Reports once per assigned ID that the work area cannot be resolved, because the
+		/// descriptions can be queried any number of times.
+		/// </summary>
+		private void MeldeFehlendenWerkbereich() {
+			if (FehlenderWerkbereichGemeldet) return;
+			FehlenderWerkbereichGemeldet = true;
+
+			// ID 0 stands for an operation without a stored work area.
+			if (AgWerkbereichID == 0) Trace.TraceInformation("Arbeitsgang " + AgNummer + ": kein Werkbereich hinterlegt (ID 0).");
+			else Trace.TraceWarning("Arbeitsgang " + AgNummer + ": Werkbereich mit ID " + AgWerkbereichID + " nicht gefunden.");
+		}
+
 		public override object GetBeschreibung(PlantafelKontext Kontext, IDimensionBeschreibung ElementBeschreibung, out Func<object, string> Formatter) {
 			Formatter = null;
 
@@ -67,10 +103,18 @@
 
 			if (ElementBeschreibung == DimensionBeschreibung.BezNr) return GetBezeichnung((Kontext.PlantafelEinstellungen as FlsEinstellungen).ZeigeArbeitsgangKürzel);
 
-			// An unknown work-area ID yields null instead of throwing.
-			if (ElementBeschreibung == DimensionBeschreibung.WerkbereichNr) return Parent.Parent.Parent.Werkbereiche.TryGetValue(AgWerkbereichID, out var w) ? w.Nummer : null;
+			// An unknown work-area ID is traced and yields null instead of throwing.
+			if (ElementBeschreibung == DimensionBeschreibung.WerkbereichNr) {
+				if (Parent.Parent.Parent.Werkbereiche.TryGetValue(AgWerkbereichID, out var w)) return w.Nummer;
+				MeldeFehlendenWerkbereich();
+				return null;
+			}
 
-			if (ElementBeschreibung == DimensionBeschreibung.WerkbereichBez) return Parent.Parent.Parent.Werkbereiche.TryGetValue(AgWerkbereichID, out var w2) ? w2.Bezeichnung : null;
+			if (ElementBeschreibung == DimensionBeschreibung.WerkbereichBez) {
+				if (Parent.Parent.Parent.Werkbereiche.TryGetValue(AgWerkbereichID, out var w2)) return w2.Bezeichnung;
+				MeldeFehlendenWerkbereich();
+				return null;
+			}
 
 			// Any other description yields null, and Formatter stays null in every case.
 			return null;
